Waiting for an animation state to finish only works reliably on Animators that play everything through one ObservableStateMachineTrigger. When several layers each carry their own, the wait listens to just the first one found, so a state on another layer may never complete it, and a wait without a state name can end on the wrong layer.

Let callers of SetTriggerAndWaitCompletion and OnStateComplete optionally give a layer index, so that only that layer's states count, whichever behaviour reports them. A layer the Animator does not have should complete at once. Calls that give no layer must behave as they do today.

WaitCompletion gets its update stream from a single call to animator.GetBehaviour<ObservableStateMachineTrigger>(). That call returns one behaviour, the first match, even when the Animator holds several. Everything after it, starting with the state name filter, only sees what that one behaviour reports. An Animator with a base layer and an upper body layer normally has one behaviour attached for each, so all updates from one of the two layers are lost before any filtering begins.

Take an Animator whose first behaviour sits on layer 0 and whose second sits on layer 1, with a state called Wave on layer 1. Today OnStateComplete(1.0f, "Wave") subscribes to the layer 0 behaviour. InStateName asks IsName("Wave") of each base layer state, gets false every time, and nothing passes. Wave can run 0.4, 0.9, 1.02 on its own layer and the observable never fires. The caller has no argument with which to say where Wave lives.

Leaving out the state name gives a different wrong answer. On the same Animator, OnStateComplete() accepts any state from the layer 0 behaviour, because InStateName returns true for a null name. If the base layer state reports 1.0 while the upper body is at 0.3, the wait completes on the base layer. For a caller interested in the upper body that is simply too early, and again there is no way to express the intent.

I add an optional layerIndex as the last parameter of both public methods, defaulting to null. An int? fits because 0 is a perfectly good layer and cannot double as "not given". Placing it last keeps existing positional and named calls compiling. Since it is an optional parameter, code built separately against the old signatures needs a rebuild, and anything converting these methods to a delegate would need a small lambda; I consider both unlikely here, but they still have to be checked.

With a layer given, I take every behaviour from GetBehaviours, filter each stream on info.LayerIndex, and merge the results. The tempting shortcut is to keep the single behaviour and only add a layer filter. That would fix the early completion but would turn it into a wait that never ends, because the first behaviour may not report the requested layer at all. Collecting all of them is what makes the argument useful. It also covers an Animator where behaviours hang on individual states of one layer, since a state taking over from another is then seen even though a different behaviour reports it.

The opposite shortcut, merging everything without a layer filter, is worse. The wait also completes when normalized time drops below the highest value seen, and that highest value is one number for the whole wait. If layer 0 reports 0.8 and layer 1 then reports 0.1, the drop looks like a restart although both states are still running. Filtering before the merged stream reaches the progress logic means only times from one layer are ever compared, so that logic can stay as it is and one set of progress variables remains enough.

For the same reason I do not switch calls without a layer over to all behaviours. A bare OnStateComplete() would start reacting to layers it ignores today, and callers may depend on the current choice. So the null case goes through its own small helper that still calls GetBehaviour and returns that behaviour's stream directly. It is a slightly awkward default, but the header comment now spells it out.

With the new argument, OnStateComplete(1.0f, "Wave", 1) on the Animator above receives the layer 1 updates from the second behaviour and completes at 1.02. OnStateComplete(1.0f, null, 1) drops the base layer's 1.0, sees 0.3 from the upper body, and keeps waiting until that layer finishes. For SetTriggerAndWaitCompletion the trigger is still set on the whole Animator before the wait is built; the layer only narrows which states can end the wait.

Both helpers return null when there is nothing to listen to, and WaitCompletion keeps answering that with Observable.ReturnUnit(). I extend the same rule to a layer that does not exist: on a two-layer Animator, an index of 5 or -1 completes at once. Throwing would be stricter, but it would happen after the trigger has already been set, and the existing convention is that a wait with no possible updates completes immediately. I check GetBehaviours for null as well as for an empty array, because I do not want to depend on which of the two it gives.

One case stays open on purpose. A layer that exists but has no behaviour attached sends no updates, and a behaviour does not tell me in advance which layer it serves. Such a wait stays pending as long as some other layer has a behaviour. I record that in a comment beside the helper, since the remedy is to attach the behaviour in the controller.

Tests should use a two-layer controller with one behaviour per layer. They should pin that a named state on layer 1 completes only when that layer is given, that a finished base layer state does not end a layer 1 wait, and that interleaved times such as 0.8 on layer 0 and 0.1 on layer 1 do not either. Indexes -1 and 2 should complete immediately. A call without a layer should still follow the first behaviour, and an Animator with no behaviour should still yield a single Unit in both forms.

@@ -4,6 +4,9 @@
  * of them sets a trigger first and marks the wait as following it. Completion comes when the
  * watched state's normalized time reaches the threshold. It also comes when that time drops below
  * the highest value seen, which happens when the state restarts or another state takes over.
+ * A wait can be limited to one Animator layer. It then listens to every such behaviour on the
+ * Animator and keeps only the updates of that layer. Without a layer it listens to the first
+ * behaviour found, whatever layer its updates come from.
  */
 namespace Garvotor.Sylania.Utils
 {
@@ -13,40 +16,44 @@
 
     public static class AnimatorExtentions
     {
+        // The trigger is set on the whole Animator; layerIndex only narrows which states can
+        // complete the wait.
         public static IObservable<Unit> SetTriggerAndWaitCompletion(this Animator animator, string triggerName,
-            float timeToConsiderComplete = 1.0f, string stateName = null)
+            float timeToConsiderComplete = 1.0f, string stateName = null, int? layerIndex = null)
         {
             animator.SetTrigger(triggerName);
-            return WaitCompletion(animator, timeToConsiderComplete, stateName, true);
+            return WaitCompletion(animator, timeToConsiderComplete, stateName, layerIndex, true);
         }
 
         public static IObservable<Unit> OnStateComplete(
             this Animator animator,
             float timeToConsiderComplete = 1.0f,
-            string stateName = null)
+            string stateName = null,
+            int? layerIndex = null)
         {
-            return WaitCompletion(animator, timeToConsiderComplete, stateName, false);
+            return WaitCompletion(animator, timeToConsiderComplete, stateName, layerIndex, false);
         }
 
         private static IObservable<Unit> WaitCompletion(Animator animator, float timeToConsiderComplete,
-            string stateName, bool afterTrigger)
+            string stateName, int? layerIndex, bool afterTrigger)
         {
             float lastUpdateTime = 0f;
             bool firstUpdateSeen = false;
             // Captured once per WaitCompletion call, so every subscription to the returned
             // observable shares this progress state.
             int? staleStateHash = null;
-            ObservableStateMachineTrigger observableStateMachineTrigger =
-                animator.GetBehaviour<ObservableStateMachineTrigger>();
+            IObservable<ObservableStateMachineTrigger.OnStateInfo> stateUpdates = layerIndex.HasValue
+                ? GetLayerUpdates(animator, layerIndex.Value)
+                : GetFirstBehaviourUpdates(animator);
 
-            if (observableStateMachineTrigger == null)
+            if (stateUpdates == null)
             {
-                // Without the behaviour there is no update stream, so the wait completes at once
-                // with a single Unit.
+                // Without the behaviour, or without the requested layer, there is no update
+                // stream, so the wait completes at once with a single Unit.
                 return Observable.ReturnUnit();
             }
 
-            return observableStateMachineTrigger.OnStateUpdateAsObservable()
+            return stateUpdates
                 .Where(info => InStateName(info, stateName))
                 .Where(info =>
                 {
@@ -92,6 +99,37 @@
                 .AsUnitObservable();
         }
 
+        private static IObservable<ObservableStateMachineTrigger.OnStateInfo> GetFirstBehaviourUpdates(
+            Animator animator)
+        {
+            ObservableStateMachineTrigger trigger = animator.GetBehaviour<ObservableStateMachineTrigger>();
+            return (trigger == null) ? null : trigger.OnStateUpdateAsObservable();
+        }
+
+        // Each layer can carry its own behaviours, so all of them are merged. Other layers are
+        // filtered out, because their times must not be compared with those of this layer. A layer
+        // that exists but has no behaviour sends no updates, and a wait on it stays pending.
+        private static IObservable<ObservableStateMachineTrigger.OnStateInfo> GetLayerUpdates(
+            Animator animator, int layerIndex)
+        {
+            ObservableStateMachineTrigger[] triggers = animator.GetBehaviours<ObservableStateMachineTrigger>();
+
+            if ((triggers == null) || (triggers.Length == 0) ||
+                (layerIndex < 0) || (layerIndex >= animator.layerCount))
+            {
+                return null;
+            }
+
+            var layerUpdates = new IObservable<ObservableStateMachineTrigger.OnStateInfo>[triggers.Length];
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                layerUpdates[i] = triggers[i].OnStateUpdateAsObservable()
+                    .Where(info => info.LayerIndex == layerIndex);
+            }
+
+            return Observable.Merge(layerUpdates);
+        }
+
         private static bool InStateName(ObservableStateMachineTrigger.OnStateInfo info, string stateName)
         {
             return (stateName == null) || info.StateInfo.IsName(stateName);
